When index-of is given a collection and the member is not in it, the function returns -1 without ever reading that collection. A found position does read it within the current dependency scope, so the two answers are treated differently, and a -1 probably goes stale once the member is added. Both answers should rest on the given collection, as it stands after being read. An error raised by that read may now surface for an absent member too. A null member should still give -1 without a read, and searches with no given collection should behave as today.

The function has two kinds of answer, a one-based position and -1, and Execute treats them differently. For a position, it searches the member's parent contexts, picks one, calls GetTypedValue on that context's element with the scope, the frame id and the value stack, and then returns the index. For -1 it returns as soon as the search comes back empty, and GetTypedValue is never reached. The collection that was passed in serves only as a filter value in that case.

That matters because of what the call is for. Its result is thrown away, so it is there for its effect, and since it takes a DependencyScope the effect is probably to record that the current evaluation depends on the collection. If so, a position is recomputed when the collection changes, while a -1 is not. Yet -1 is just as much a statement about the collection's contents: it says the member is not among them, and adding the member makes it false. It is arguably the answer most in need of the dependency, because turning from absent to present is the most visible change an expression can react to.

There is a second, quieter consequence of the order. The search runs first and the read comes after it. If the read is what brings the collection up to date, which its signature makes plausible, the search looks at contexts from before that point. A member that only gains its context through the read would be reported as absent. Reading first and searching second removes both problems at once, so I prefer that to adding a GetTypedValue call on the not-found path, which would record the dependency but still return an answer taken from the earlier state.

Take a collection that holds two other containers and a member that is in neither place. Under the present lines FirstOrDefault gives null, Execute returns -1, and the collection is not read. Under the new lines the collection is read once in the given scope, the search still finds nothing, and the answer is still -1. If the member sits at position 2 instead, the answer is 2 before and after, with one read either way; only the moment of that read moves ahead of the search.

The case with no given collection cannot follow the same order, because there is nothing to read until a context has been chosen. With contexts at positions 3 and 1, the ordering picks 1, the element of that context is read, and 1 is returned. I keep that sequence as it is, so the second read is made only when collectionElement is null. When that search finds nothing there is no collection to name, and -1 is returned without a read, as now. One could argue that the lowest position across several collections depends on all of them, but reading collections the caller never mentioned could pull in much more work, and possibly cycles, so I leave that alone.

A null member stays the first check. No content of the collection could turn that -1 into a position, so reading the collection there would only add a dependency that never matters. The comment beside the catch in BuildExpression describes how a null member arises, and it should say that the collection is left unread, since that is now the one way to get -1 with a given collection and no read.

For a found member, the object being read also changes slightly: today it is the element of the chosen context, and afterwards it is the element passed in. The filter only lets through contexts whose element equals the passed one, so both should stand for the same state. Whether equal elements can be distinct instances that behave differently when read is something to check in CollectionElement, but I would be surprised if they did.

Errors need some thought. The search is wrapped in a handler that treats a NullReferenceException as not found, and I keep that handler around the search alone. The read stays outside it, as it is today for found members. The visible difference is that a collection whose read fails now raises that failure even when the member is absent, where -1 came back before. I think that is right: a -1 about a collection that cannot be read is a guess, and swallowing the error would hide it.

Structurally, I move the search into a private method that returns the chosen context or null, which leaves Execute to state the order of reading and searching plainly. The signature of Execute has to stay exactly as it is, because the emitted call is built from a delegate bound to it and anything calling it directly should be unaffected. BuildExpression needs no new expression either, as the collection, scope, frame id and value stack already arrive as arguments.

A test should pin down the absent case first: evaluate index-of for a member outside the collection, expect -1, add the member, and expect its position on re-evaluation in a dependency-tracking context. Beside that, a present member should keep its position, a member at 3 and 1 should still give 1, and a null member should give -1 with the collection unread. A search with a null collection should also be covered, so that the later read for that path is not lost.

@@ -2,8 +2,10 @@
  * Compiles the index-of function, which finds the one-based position of a container within a
  * collection element and returns -1 when it is absent. BuildExpression compiles the collection and
  * member arguments and evaluates the member once into a variable. It then emits a call to Execute
- * through the MethodInfo cached in Expressions, and Execute searches the member's parent contexts
- * at run time.
+ * through the MethodInfo cached in Expressions. At run time Execute first reads the given
+ * collection in the current dependency scope and then searches the member's parent contexts, so a
+ * position and a -1 both rest on the collection. Without a given collection, the one that the
+ * search settles on is read afterwards.
  */
 using System;
 using System.Linq;
@@ -38,14 +40,14 @@
             var c = Expression.Variable(member.Type);
 
             // A NullReferenceException raised while evaluating the member turns it into a null
-            // container, which Execute answers with -1.
+            // container, which Execute answers with -1 without reading the collection.
             var earlyBoundArgument = Expression.TryCatch(Expression.Block(Expression.Assign(c, member)),
                 Expression.Catch(typeof(NullReferenceException),
                     Expression.Block(Expression.Assign(c, Expression.Default(typeof(StateContainer))))));
 
             // At run time the member is cast to StateContainer and the collection converted to
-            // CollectionElement. A null collection makes Execute accept contexts of any
-            // collection.
+            // CollectionElement. Execute reads a collection that is present before it searches;
+            // a null collection makes it accept contexts of any collection.
             return Expression.Block(new[] { c }, earlyBoundArgument,
                 Expressions.IndexOf(compileContext, c.EnsureCastTo(typeof(StateContainer)),
                     Expression.Convert(collection, typeof(CollectionElement))));
@@ -66,19 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest one-based position of the member, or -1 when it is absent. When a
+        /// collection is given, both answers are taken from it after it has been read in the
+        /// scope.
+        /// </summary>
         public static int Execute(StateContainer member, CollectionElement collectionElement, DependencyScope scope, long frameId, IValueStack valueStack)
         {
             // A null member, such as the one produced by the catch in BuildExpression, gives -1
-            // without looking at any context.
+            // whatever the collection holds, so neither the collection nor any context is looked
+            // at.
             if (member == null) return DefaultIndex;
-            CollectionMemberContext memberContext;
+
+            // The read comes before the search: an absent member depends on the collection just
+            // as a found one does, and the search has to see the contexts as the read leaves
+            // them.
+            if (collectionElement != null)
+            {
+                collectionElement.GetTypedValue(scope, frameId, valueStack);
+            }
+
+            var memberContext = FindFirstContext(member, collectionElement);
+            if (memberContext == null) return DefaultIndex;
+
+            // Without a given collection, only the search tells which one to read.
+            if (collectionElement == null)
+            {
+                ((CollectionElement)memberContext.Element).GetTypedValue(scope, frameId, valueStack);
+            }
+
+            return memberContext.OneBasedMemberIndex;
+        }
+
+        /// <summary>
+        /// Finds the context with the lowest position of the member, or null when there is none.
+        /// It reads no collection; that is left to Execute.
+        /// </summary>
+        private static CollectionMemberContext FindFirstContext(StateContainer member, CollectionElement collectionElement)
+        {
             try
             {
                 // A member can sit in several collections or at several positions; only contexts
                 // of this element count (of any collection when the element is null, as for an
                 // entity), and the lowest one-based index wins. Positions 3 and 1 give 1.
-                memberContext =
-                    member.GetParentContexts()
+                return member.GetParentContexts()
                         .OfType<CollectionMemberContext>()
                         .Where(context => collectionElement == null || context.Element.Equals(collectionElement))
                         .OrderBy(context => context.OneBasedMemberIndex)
@@ -87,11 +120,8 @@
             catch (NullReferenceException)
             {
                 // A NullReferenceException during the context search is treated as not found.
-                memberContext = null;
+                return null;
             }
-            if (memberContext == null) return DefaultIndex;
-            ((CollectionElement)memberContext.Element).GetTypedValue(scope, frameId, valueStack);
-            return memberContext.OneBasedMemberIndex;
         }
     }
 }
